Componente has four constructors, and each one spells out the same setup again: copying the 16 matrix values, storing the name, then setting the lock, size and minimum distance. The one that reads a minimum distance text also repeats the same handling for each of its three letters, and with a null text it leaves the distance at 0 only by omission. A change to the common setup has to be made four times and is easy to miss. The common setup and the letter handling should each exist once. Signatures and every resulting field value must stay as they are.

The constructors of Componente differ in very little. One takes a lock flag, one takes a lock flag and four ESD values, and one takes a size and a minimum distance text. Yet each of these allocates a 16-element array, copies Matrix into it in a loop and stores Name_ in evmerelName before it gets to anything of its own. The comment on the plain three-argument constructor even says so: every constructor starts with this same copy.

That repetition is the weakness. If the matrix copy or a default ever has to change, the same change has to land in four bodies, and nothing makes the compiler complain when one is forgotten. It also hides what is special about each constructor. To see that the version with _locked differs from the plain one only in the lock, I have to compare two nearly identical blocks of assignments.

The three-argument constructor is the natural place for the shared setup. It already covers what all the others need: the matrix copy, the name, an unlocked component, and -1 in SizeM and mindistancesetted for unset. The other three can run it first through constructor chaining and then assign only what they add. It is public already, so no new constructor is needed, and its comment can now describe it as the shared setup.

The alternative would be a private Init method called from every body. That would work, but each constructor would still have to remember the call, and chaining states the relation in the signature itself. Folding everything into one constructor with optional parameters is worse, because it would alter the set of signatures and make it unclear which combinations are meant. Chaining keeps each signature exactly as written, parameter names included.

For the constructor with ESD_ and locked_, I chain to the one that takes only the lock, which in turn chains to the plain one. The argument list of form, string, double array and bool matches just that overload, so there is no ambiguity. What remains in the body begins at the ESD allocation. In the lock-only constructor the single remaining assignment is locked = _locked, which overrides the false from the shared setup.

The text constructor is where a careless chain would change a result. Today, when MDS is null, mindistancesetted is never assigned there, and the comment in the else branch states that it stays 0 and not -1. Once the shared setup runs first, the field holds -1 on entry to that branch. If I only removed the duplicated lines, a component built with a null text would silently go from 0 to -1.

I don't think this is the occasion to decide that -1 would be the better value. Code elsewhere probably compares mindistancesetted with something, and whether it treats 0 and -1 alike still has to be checked. So the else branch assigns 0 explicitly, with a comment that gives the contrast with the shared setup. The outcome is the same as now, but it rests on a visible assignment rather than on a missing one.

The else branch also sets LockedH, DisableMinH and Vertical to false. Those are fresh fields of a new object, and the shared setup, as its comment describes it, doesn't touch them, so they are false already. The three assignments can go without any effect, which leaves the branch with the one value that really needs setting.

The second repetition is the letter handling. For D, L and V alike, the code checks whether the text contains the letter, sets a flag, and removes one character at the first position of that letter, or else sets the flag to false. Only the letter and the field differ. A small private helper that takes the text by reference, removes the letter and returns whether it was there expresses this once, and each flag becomes a single assignment.

I keep Contains, IndexOf and Remove inside that helper with the same string arguments, not a character loop or a Replace. Replace would drop every occurrence, which widens what the constructor accepts. Looping over the characters could do the same, depending on how it is written. Keeping the calls means the accepted texts are the same as today, and so is the failure for a text that isn't a number after the letters are gone.

Take MDS as "12.5DV" and SZ as 3. Under the present lines minDString becomes "12.5DV", the D is found and the text shrinks to "12.5V", no L is found, the V is found and "12.5" is left, so mindistancesetted is 12.5 with DisableMinH and Vertical true and LockedH false. Under the new lines SizeM goes from -1 to 3, minDString is stored before the helper touches the parameter, and the three helper calls give the same sequence of texts, the same flags and the same 12.5.

For "12.5DD" the first D is removed and "12.5D" remains, which Convert.ToDouble rejects with a FormatException. The helper also removes only one occurrence, so the same exception leaves the constructor. For a null MDS the present lines give SizeM equal to SZ, all three flags false, minDString null and a distance of 0, and the new lines give exactly that, passing through -1 only inside construction.

Evmerel derives from Componente, so it probably reaches one of these constructors through a base call. Since no signature, accessibility or public field changes, that call binds as before, and the helper is private, so it can't clash with a member of the derived class. The F1 argument is simply handed along the chain.

A test should build one component through each constructor from the same 16 values and check the matrix contents, the name, locked, SizeM and mindistancesetted. It should also alter the source array afterwards to confirm the component keeps its own copy. The cases most worth pinning are the null text giving 0, "12.5DV" giving 12.5 with its two flags and the untouched minDString, and the repeated letter still throwing. Of these, the null text is the one that chaining puts at risk.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Matrix needs at least 16 elements. They are copied into a new array, so later changes to
-        /// the caller's array don't reach this component. Every constructor starts with this same
-        /// copy, and these first three mark SizeM and mindistancesetted as unset with -1.
+        /// the caller's array don't reach this component. This is the shared setup: it also stores
+        /// the name, leaves locked false and marks SizeM and mindistancesetted as unset with -1.
+        /// Every other constructor runs it first and then sets only what differs.
         /// </summary>
         public Componente(OpenGLForm F1, String Name_, double[] Matrix)
         {
@@ -55,22 +56,8 @@
         /// others, ESD stays null and ExtraStep stays false.
         /// </summary>
         public Componente(OpenGLForm F1, String Name_, double[] Matrix, double[] ESD_, bool locked_)
+            : this(F1, Name_, Matrix, locked_)
         {
-            matrix = new double[16];
-
-            for (int ii = 0; ii < 16; ii++)
-            {
-                matrix[ii] = Matrix[ii];
-            }
-
-
-            evmerelName = Name_;
-
-
-            locked = locked_;
-            SizeM = -1;
-            mindistancesetted = -1;
-
             ESD = new double[4];
 
             for (int ii = 0; ii < 4; ii++)
@@ -82,89 +69,54 @@
         }
 
         public Componente(OpenGLForm F1, String Name_, double[] Matrix, bool _locked)
+            : this(F1, Name_, Matrix)
         {
-            matrix = new double[16];
-
-            for (int ii = 0; ii < 16; ii++)
-            {
-                matrix[ii] = Matrix[ii];
-            }
-
-
-            evmerelName = Name_;
-
-
             locked = _locked;
-            SizeM = -1;
-            mindistancesetted = -1;
 
         }
 
         
+        /// <summary>
+        /// Removes the first occurrence of letter from text and tells whether there was one. A
+        /// second occurrence stays in text.
+        /// </summary>
+        private static bool TakeLetter(ref String text, String letter)
+        {
+            if (!text.Contains(letter))
+            {
+                return false;
+            }
+
+            text = text.Remove(text.IndexOf(letter), 1);
+
+            return true;
+        }
+
         /// <summary>
         /// MDS is a number that may carry the letters D, L and V. Each letter found sets its flag
         /// and is removed, and the rest is parsed with invariant culture. For example, "12.5DV"
         /// sets DisableMinH and Vertical and gives 12.5, while minDString keeps "12.5DV".
         /// </summary>
         public Componente(OpenGLForm F1,String Name_, double[] Matrix,Int32 SZ, String MDS)
+            : this(F1, Name_, Matrix)
         {
-            matrix = new double[16];
-
-            for (int ii = 0; ii < 16; ii++)
-            {
-                matrix[ii] = Matrix[ii];
-            }
-
-
-            evmerelName = Name_;
-
-            locked = false;
             SizeM = SZ;
 
             if (MDS != null)
             {
                 minDString = MDS;
 
-                if (MDS.Contains("D"))
-                {
-                    DisableMinH = true;
-
-                    MDS = MDS.Remove(MDS.IndexOf("D"), 1);
-                }
-                else
-                {
-                    DisableMinH = false;
-                }
-
-                if (MDS.Contains("L"))
-                {
-                    LockedH = true;
-                    MDS = MDS.Remove(MDS.IndexOf("L"), 1);
-                }
-                else
-                {
-                    LockedH = false;
-                }
-
-                if (MDS.Contains("V"))
-                {
-                    Vertical = true;
-                    MDS = MDS.Remove(MDS.IndexOf("V"), 1);
-                }
-                else
-                {
-                    Vertical = false;
-                }
+                DisableMinH = TakeLetter(ref MDS, "D");
+                LockedH = TakeLetter(ref MDS, "L");
+                Vertical = TakeLetter(ref MDS, "V");
                
                 mindistancesetted =Convert.ToDouble(MDS, System.Globalization.CultureInfo.InvariantCulture) ;
                 
             }
             else
             {
-                // With a null MDS, mindistancesetted is never assigned and stays 0, not -1.
-                LockedH = false;
-                DisableMinH = false;
-                Vertical = false;
+                // With a null MDS, mindistancesetted is 0, not the -1 left by the shared setup.
+                mindistancesetted = 0;
             }
            
         }
